A contract link and a paragraph each hold their compliance answer as three separate yes/no flags: not applicable, non-compliant and compliant. Nothing ties the flags together, so a record can claim to be both compliant and not applicable, and every reader must decide what that means.

We want to ask either kind of record for one overall answer, including "not assessed yet" and "contradictory", and to record a single answer in one step. Recording a contradictory or unknown answer should be refused, leaving the record untouched. Existing flags, stored data, categorisation and remarks must keep working as they do today.

The compliance answer on a ContractIndex lives in three bools, NotApplicable, IsNonComplaince and IsComplaince, and the comment above them says outright that no code keeps them mutually exclusive. DocumentIndex has the same trio, spelled IsNonCompliance and IsCompliance there. Each flag is an ordinary auto-property, so setting one does nothing to the other two. The labels read like alternatives, but the model treats them as three unrelated facts.

That leaves two gaps. A writer who changes an answer has to remember to clear the previous flag as well as set the new one. A reader has to combine three values and choose an order in which to test them. Two readers who choose different orders can disagree about the same record as soon as two flags are true, and nothing tells either of them that the record is contradictory.

Take a ContractIndex with NotApplicable true, IsNonComplaince false and IsComplaince true. Today that is accepted silently. Code that tests IsComplaince first calls it compliant, and code that tests NotApplicable first calls it not applicable. With the new GetComplianceOutcome the same object answers Conflicting, because two flags are set, so the contradiction becomes something a caller can see and act on.

Now suppose a reviewer settles that record as non-compliant. Under the present lines, setting IsNonComplaince to true leaves the other two true as well, so all three end up set unless the caller also clears them. With SetComplianceOutcome(ComplianceOutcome.NonCompliant) the three values become false, true and false in one call, and reading the outcome back gives NonCompliant. That round trip is the main thing I want.

The simplest alternative is to make the flag setters clear each other. I reject it because it changes what existing assignments do. Entity Framework also fills entities through their property setters, so a stored row with two flags set would probably load differently depending on the order in which columns are assigned. Old contradictions would be altered just by being read, and that is worse than leaving them visible.

Another alternative is to replace the bools with one enum property. That changes the stored columns and breaks anything bound to the present names. DocumentIndex is exposed as a DbSet on the database context, so its shape is a storage matter and not only a class design matter. The flags therefore stay as the stored truth, and the outcome is worked out from them whenever somebody asks.

I also want methods and not a read-write property. By convention Entity Framework maps a public property with a getter and a setter, and an enum property would turn into a new column unless it were excluded. The Display attributes suggest that some screen probably builds its fields from the properties, and an extra property could surface there too. Methods avoid both effects and need no further using directive.

The outcome type needs five values. NotAssessed covers the case where no flag is set, which is what the comparison yields for three false values, and it comes first so that it is also the enum's default. NotApplicable, NonCompliant and Compliant match the flags one to one. Conflicting covers two or three flags set. I keep it separate from NotAssessed because the two call for different follow-up: one needs a first review, the other needs a correction.

The rules belong in one place. The two entities spell their flags differently, so those flags cannot implicitly implement a shared interface without renaming members that other code may use, and I leave the odd spellings as they stand. A small internal helper that takes three bools sidesteps the naming: each entity passes its own flags and gets the same answer. It counts the set flags first and reports Conflicting above one, so the later single-flag tests never depend on their order.

Recording needs a guard. Conflicting describes a state found in the data and is not a decision anybody can make, and there is no single combination of flags it could stand for. An enum parameter can also carry an undefined number through a cast; without a check, a value such as 99 would match nothing and quietly clear all three flags. Both cases throw ArgumentOutOfRangeException, and the check runs before any assignment, so a refused call leaves the record exactly as it was.

NotAssessed is allowed when recording, because withdrawing an answer is a reasonable act and has an exact meaning: all three flags false. I deliberately leave NonComplianceCategorisation and FindingsOrRemarks alone in every case. Clearing the categorisation when a record turns compliant is tempting, but that is text a person typed, and losing it as a side effect of changing the answer would be a surprise. The method comments say so.

Some comments have to follow. The one on ContractIndex says no code keeps the flags exclusive, which stops being the whole story, so it should separate setting the flags one by one from recording an outcome. DocumentIndex deserves an equivalent remark above its own NotApplicable. The header says no code here reads or writes another type; with a shared helper I would rather say that no entity reads or writes another, which remains true, since each entity touches only its own flags.

Existing callers are unaffected. The detail screen looks paragraphs up by DocumentIndexID, and a test builds a DocumentIndex from ParagraphNumber, Paragraph and Comments; neither goes near the new members. One limit is worth knowing: Entity Framework cannot translate these methods into SQL, so a database query must go on filtering by the flags and call the method only on loaded objects. It also remains to be checked that no other type in the namespace is already called ComplianceOutcome or ComplianceFlags.

Tests should run all eight flag combinations on both entities: none set gives NotAssessed, each single flag gives its own outcome, and the remaining four give Conflicting. They should record each of the four permitted outcomes over a record with all flags set and read the same outcome back, with the categorisation and remarks text unchanged. Last, they should pass Conflicting and an undefined value, expect the exception, and confirm that the flags still hold their earlier values.

@@ -2,8 +2,10 @@
  * Defines three persisted entities for contracts and their paragraph-level compliance data.
  * Contract is the parent record. ContractIndex links one Contract to one DocumentIndex and has
  * compliance fields of its own. DocumentIndex holds a paragraph's text, position, colours,
- * schedule settings and compliance fields. The types connect only through navigation properties,
- * and no code here reads or writes another type. Each constructor sets IsActive to true, sets
+ * schedule settings and compliance fields. The entities connect only through navigation
+ * properties, and none of them reads or writes another. ContractIndex and DocumentIndex can also
+ * give and take their three compliance flags as one ComplianceOutcome, which is worked out from
+ * the flags and never stored itself. Each constructor sets IsActive to true, sets
  * CreatedAt to the local time of construction and replaces most null strings with empty ones. A
  * new object is saved with those values unless the caller changes them. In each Display attribute,
  * ShortName holds a marker such as ReadOnly, or a "Note:" text, rather than a short label.
@@ -51,6 +53,52 @@
         }
     }
     #endregion
+    #region Compliance Outcome
+    /// <summary>
+    /// The single answer given by the three compliance flags of a ContractIndex or DocumentIndex.
+    /// NotAssessed means that no flag is set. Conflicting means that more than one is set; it can
+    /// be read from a record but not recorded on one.
+    /// </summary>
+    public enum ComplianceOutcome
+    {
+        NotAssessed,
+        NotApplicable,
+        NonCompliant,
+        Compliant,
+        Conflicting
+    }
+    /// <summary>
+    /// Holds the rules shared by ContractIndex and DocumentIndex, whose flags have different names.
+    /// </summary>
+    internal static class ComplianceFlags
+    {
+        public static ComplianceOutcome Read(bool notApplicable, bool nonCompliant, bool compliant)
+        {
+            int flagsSet = (notApplicable ? 1 : 0) + (nonCompliant ? 1 : 0) + (compliant ? 1 : 0);
+            if (flagsSet > 1)
+            {
+                return ComplianceOutcome.Conflicting;
+            }
+            if (notApplicable)
+            {
+                return ComplianceOutcome.NotApplicable;
+            }
+            if (nonCompliant)
+            {
+                return ComplianceOutcome.NonCompliant;
+            }
+            return compliant ? ComplianceOutcome.Compliant : ComplianceOutcome.NotAssessed;
+        }
+        public static void CheckRecordable(ComplianceOutcome outcome)
+        {
+            // An undefined value would match no flag and silently clear all three.
+            if (outcome == ComplianceOutcome.Conflicting || !Enum.IsDefined(typeof(ComplianceOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException("outcome", outcome, "This compliance outcome cannot be recorded.");
+            }
+        }
+    }
+    #endregion
     #region ContractIndex
     /// <summary>
     /// Joins one Contract to one DocumentIndex. Its compliance fields have the same meaning as the
@@ -64,8 +112,9 @@
         public virtual Contract Contract { get; set; }
         public virtual DocumentIndex DocumentIndex { get; set; }
         /// <summary>
-        /// NotApplicable, IsNonComplaince and IsComplaince are three independent bools. No code
-        /// here keeps them mutually exclusive, so any combination can be stored.
+        /// NotApplicable, IsNonComplaince and IsComplaince are three independent bools. Set one by
+        /// one, they are not kept mutually exclusive, so any combination can be stored.
+        /// SetComplianceOutcome sets all three together and leaves at most one of them true.
         /// </summary>
         [Display(Name = "Not Applicable", Order = 70, GroupName = "Compliance")]
         public bool NotApplicable { get; set; }
@@ -100,6 +149,25 @@
             CreatedAt = DateTime.Now;
             CreatedBy = "";
             IsActive = true;
+        }
+        /// <summary>
+        /// Gives the three compliance flags as one answer. Entity Framework cannot translate this
+        /// call, so database queries must filter on the flags.
+        /// </summary>
+        public ComplianceOutcome GetComplianceOutcome()
+        {
+            return ComplianceFlags.Read(NotApplicable, IsNonComplaince, IsComplaince);
+        }
+        /// <summary>
+        /// Sets all three compliance flags to match the outcome. Conflicting and undefined values
+        /// are refused before any flag changes. The categorisation and remarks are left alone.
+        /// </summary>
+        public void SetComplianceOutcome(ComplianceOutcome outcome)
+        {
+            ComplianceFlags.CheckRecordable(outcome);
+            NotApplicable = outcome == ComplianceOutcome.NotApplicable;
+            IsNonComplaince = outcome == ComplianceOutcome.NonCompliant;
+            IsComplaince = outcome == ComplianceOutcome.Compliant;
         }
     }
     #endregion
@@ -170,6 +238,10 @@
         public int LeadTimeWarning { get; set; }
         [Display(Name = "Lead Time - Critical", Order = 81, GroupName = "Schedule", Prompt = "Days", ShortName = "Note:A critical warning will be raised after ___ day(s)")]
         public int LeadTimeCritical { get; set; }
+        /// <summary>
+        /// NotApplicable, IsNonCompliance and IsCompliance can be set one by one in any
+        /// combination. SetComplianceOutcome sets them together and leaves at most one true.
+        /// </summary>
         [Display(Name = "Not Applicable", Order = 90, GroupName = "Compliance")]
         public bool NotApplicable { get; set; }
         [Display(Name = "Non Compliance", Order = 91, GroupName = "Compliance")]
@@ -230,6 +302,25 @@
             CreatedBy = "";
             IsActive = true;
         }
+        /// <summary>
+        /// Gives the three compliance flags as one answer. Entity Framework cannot translate this
+        /// call, so database queries must filter on the flags.
+        /// </summary>
+        public ComplianceOutcome GetComplianceOutcome()
+        {
+            return ComplianceFlags.Read(NotApplicable, IsNonCompliance, IsCompliance);
+        }
+        /// <summary>
+        /// Sets all three compliance flags to match the outcome. Conflicting and undefined values
+        /// are refused before any flag changes. The categorisation and remarks are left alone.
+        /// </summary>
+        public void SetComplianceOutcome(ComplianceOutcome outcome)
+        {
+            ComplianceFlags.CheckRecordable(outcome);
+            NotApplicable = outcome == ComplianceOutcome.NotApplicable;
+            IsNonCompliance = outcome == ComplianceOutcome.NonCompliant;
+            IsCompliance = outcome == ComplianceOutcome.Compliant;
+        }
     }
     #endregion
 }
